A compliance policy record carries its lowest and highest permitted OS versions only as text, so anyone reporting on devices has to compare version strings themselves, and plain text order gets builds wrong. Let a caller ask a policy whether a given OS version falls within those two limits, compared numerically, with an absent limit meaning no restriction. Stored data must stay as it is.

The record exposes osMinimumVersion and osMaximumVersion as plain strings and offers nothing that interprets them. A report that wants to know whether a device satisfies the policy must do the comparison itself, and the obvious way is wrong: in ordinal text order "10.0.9" sorts after "10.0.19041", because the character 9 is greater than 1. With a minimum of "10.0.19041", that naive check would accept a build that is far too old. The rule belongs beside the limits, so that every consumer gets the same answer.

I want a method on the policy that takes the device's version and returns a bool. A method suits this better than a property, since the answer depends on an argument, and it also leaves the set of stored values alone. It should be virtual like the other public members here, because NHibernate's lazy proxies expect that. The collector that builds lists of these policies and the statistics code that creates criteria over them need no adjustment, since nothing they use changes.

For the comparison, System.Version looks tempting but fits badly. It refuses a single number such as "15", which is a perfectly sensible OS limit, and it treats a missing build component as lower than zero, so "10.0" would rank below "10.0.0". I prefer to split both strings on dots and compare the parts as integers, counting a missing part as zero. With a minimum of "10.0.19041", the version "10.0.9" then reaches the third part, 9 is less than 19041, and the answer is false. With a maximum of "15", the version "15.0" is equal and accepted, while "15.2" is higher and rejected. That last result is a deliberate reading of the limit as an exact value rather than as a whole release family, so the comment has to spell out the zero rule.

Both limits are inclusive, and a null, empty or blank limit is skipped, so a policy with neither accepts any version. The mobile limits and the valid build ranges stay out of it: they are separate settings, and folding them in would mean guessing which devices they apply to. The method's summary should say so, otherwise a true result could be mistaken for full compliance. A non-numeric part in the version raises a FormatException from int.Parse once the comparison with a limit reaches that part. I would rather let that surface than return a confident answer about a version nobody could read, and a caller with devices of unknown version has to decide what to do with them first.

Tests should pin down the numeric ordering case above, a version exactly equal to each limit, a version outside each limit, limits with fewer parts than the version and the other way round, and a policy with one or both limits absent. One further case should confirm that text such as "10.x" against a minimum of "10.0" throws instead of yielding a result.

@@ -77,6 +77,11 @@
 
 
         //Device Properties
+        /// <summary>
+        /// The OS version limits are kept as dotted text, exactly as received, and either may be
+        /// absent. Text order is not version order ("10.0.9" sorts after "10.0.19041"), so use
+        /// AllowsOsVersion to check a device against them.
+        /// </summary>
         public virtual string osMinimumVersion { get; set; }
         public virtual string osMaximumVersion { get; set; }
         public virtual string mobileOsMinimumVersion { get; set; }
@@ -182,6 +187,40 @@
         {
             return DeviceCompliancePoliciesMap.tableName;
         }
+
+        /// <summary>
+        /// Tells whether a dotted numeric version lies between osMinimumVersion and
+        /// osMaximumVersion, both included. A blank limit does not restrict anything. The mobileOs
+        /// limits and validOperatingSystemBuildRanges are not consulted.
+        /// </summary>
+        public virtual bool AllowsOsVersion(string osVersion)
+        {
+            if (!string.IsNullOrWhiteSpace(this.osMinimumVersion) && CompareOsVersions(osVersion, this.osMinimumVersion) < 0)
+                return false;
+            if (!string.IsNullOrWhiteSpace(this.osMaximumVersion) && CompareOsVersions(osVersion, this.osMaximumVersion) > 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares part by part as integers. A missing part counts as zero, so "15" equals "15.0"
+        /// and is lower than "15.2". Parts that are not numeric throw a FormatException.
+        /// </summary>
+        private static int CompareOsVersions(string left, string right)
+        {
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                int leftPart = i < leftParts.Length ? int.Parse(leftParts[i]) : 0;
+                int rightPart = i < rightParts.Length ? int.Parse(rightParts[i]) : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+
+            return 0;
+        }
     }
 
     public class DeviceCompliancePoliciesMap : ClassMapping<DeviceCompliancePolicies>
